The carrier list puts one grid row per slot, and the carrier's own fields appear only on the first row of its block. A backup with many carriers makes the grid very long. Today the only way to find a given carrier is to scroll and read the CARID column by eye, and nothing marks where one carrier's rows end and the next begin.

I'd like a carrier picker in the top bar of the window. Choosing a carrier should bring its rows to the top and highlight the whole block. Clicking anywhere in the grid should show which carrier that row belongs to.

The form reads a carrier backup and lays each carrier out as a block of grid rows. disp_list walks the carriers with its own grid row counter, dgv_row, which starts at 0. The comment just above that counter says the blocks follow each other: a first carrier with 2 slots fills rows 0 and 1, so the second carrier starts at row 2. The number column gets (i + 1) only on the first row of each block. Once the grid is filled and sized, Load shows the file name and save date and places the window. There is no navigation at all.

The cause is simple. The mapping from carrier index to grid row exists only inside disp_list, as the running value of dgv_row, and it is lost when the loop ends. To jump to a carrier, or to find the carrier under a clicked row, that mapping has to be kept. So I will add one array, row_start, with one entry per carrier. disp_list allocates it with id_count entries right before its loop and stores dgv_row at the top of every pass, before any cell of that carrier is written. That is the block's first row by construction. Because the value is recorded where the rows are actually produced, it cannot drift from the fill, the way a second, independent calculation could.

I did consider working the start rows out later from the slot counts, which is the same walk calc_row_count does. That would be a third copy of the block-size rule. The existing comment already warns that two copies must advance in step, so I would rather not add another. The block length itself is still needed when selecting. There I use the same rule the file uses everywhere: one row per slot, or one row for a carrier with no slots. I write it once in the selection handler.

For the control, a drop-down list fits the top bar. It already holds a label and read-only box for the file and another pair for the save date. I add a label reading CARID and a ComboBox with DropDownStyle DropDownList, so the user can only pick existing entries. Each entry is the carrier number followed by its CARID, taken from id_list. That matches the first two grid columns, so the picker and the grid read the same way. Because the entry index equals the carrier index, duplicate or empty CARIDs cause no ambiguity. A null id simply concatenates as an empty string. The existing toolTip1 gets a short hint on the combo, written in the same half-width style as the other captions.

Placement needs care. Load calls class_loc_set.set_edt_location on the label and box pairs before reading the backup, so the designer coordinates of edtDateTime are probably not final. The selector therefore positions itself at runtime. The label goes 12 pixels to the right of edtDateTime and level with labDate. The combo follows the label's preferred width plus 6 pixels. The designer places both controls hidden, and setup_carid_select makes them visible only after the list is filled. If no backup is read, Load takes the else branch, closes the form, and never shows them. The designer location overlaps the hidden print button. That does not matter while the button stays hidden, and the runtime placement overrides the location anyway. The form's client width of 543 is narrower than where the combo ends. calc_dgv_width probably widens the form to fit fifteen columns, which is well past that, but this still has to be checked on a small backup.

setup_carid_select is called in Load directly after disp_carid_list. At that point row_start exists and the grid rows are in place. It fills the items inside BeginUpdate and EndUpdate and leaves SelectedIndex at -1, so nothing jumps when the window opens. It also wires CurrentCellChanged on the grid only then. During dgv_init and the fill the current cell may move around, and at that stage there is no picker content to sync with.

Selecting a carrier does four things. First it sets CurrentCell to column 0 of the block's first row, which guarantees the row is scrolled into view. Then it clears the selection and selects every cell in the block's rows. I select cells rather than rows because the grid's SelectionMode is left to class_dgv. Setting Selected on a row is not safe in every mode, but setting it on a cell is. Finally it sets FirstDisplayedScrollingRowIndex to the first row, so the whole block starts at the top of the view and not the bottom. That row index always lies between 0 and RowCount - 1, because row_start only holds indexes that disp_list wrote to. I deliberately do not move focus to the grid. A user pressing the arrow keys in the combo fires SelectedIndexChanged on every step, and stealing focus would end the browsing after one press.

The reverse direction is what makes the picker follow the grid. Given a row, the carrier is the last index whose row_start is at or below it. row_start is strictly increasing, because every block has at least one row, so Array.BinarySearch works. An exact hit is the first row of that carrier. A miss returns the complement of the insertion point, and one less than that is the owning carrier. Since row_start[0] is always 0 and rows are never negative, the result is never below 0.

The two handlers can trigger each other. Choosing in the combo sets CurrentCell, which raises CurrentCellChanged. Clicking the grid sets SelectedIndex, which raises SelectedIndexChanged. I use a single flag, in_carid_select, set around each programmatic change, and both handlers return early while it is set. Without it, a click in the middle of a block would re-select the whole block and scroll it to the top, which is not what clicking a cell should do. The grid handler also skips the assignment when the index already matches.

Take a backup with three carriers holding 25, 0 and 13 slots. Today the grid has 39 rows. The third carrier's number "3" sits on row 26, and the only way to reach it is scrolling. With the change, row_start becomes {0, 25, 26}. Picking the entry "3" followed by that CARID selects rows 26 through 38 and makes row 26 the first displayed row. Picking "2" selects only row 25, because that carrier has no slots. Clicking row 30 gives a binary search miss with insertion point 3, so the carrier is 2 and the combo shows the third entry. Clicking row 25 is an exact hit at index 1, so the combo shows the second entry.

Nothing else changes. Load still reads the backup the same way. A parse error still zeroes id_count and closes the form before the picker is involved. The closing handler still disposes the carriers and sends its message. The caller, which only creates the form and assigns fm, needs nothing new.

A test should open the form on a backup with mixed slot counts, including a carrier with zero slots. Picking an entry should make its first row the current cell and select exactly its block. Clicking a row inside a block should update the combo to that carrier. Clicking the first row of a block should map to that block, not the one before it. The existing refusal case, where no backup is found and the form closes, should still pass unchanged.

@@ -88,6 +88,16 @@
         /// Value returned by set_form_info, passed back later to set_location.
         /// </summary>
         private int f_order;
+        /// <summary>
+        /// First grid row of each carrier's block, recorded by disp_list and used by the carrier
+        /// selector in both directions.
+        /// </summary>
+        private int[] row_start;
+        /// <summary>
+        /// Set while the selector or the grid is being changed from code, so the other handler
+        /// does not react to it.
+        /// </summary>
+        private bool in_carid_select = false;
 
         private IContainer components;
         private DataGridViewTextBoxColumn clmNumber;
@@ -99,6 +109,8 @@
         private ToolTip toolTip1;
         private Label labDate;
         private Button btnPrint;
+        private Label labCarId;
+        private ComboBox cmbCarId;
 
         public formCar() {
             InitializeComponent();
@@ -119,6 +131,7 @@
             // default 0 and this branch closes the form.
             if (id_count > 0) {
                 disp_carid_list();
+                setup_carid_select();
                 this.Visible = true;
                 edtFile.Text = class_lib.make_bkup_file_name(f_index,
                     bkup_file + ".bkp");
@@ -216,7 +229,10 @@
             // first carrier with 2 slots fills rows 0 and 1, so the second carrier starts at row
             // 2.
             int dgv_row = 0;
+            // The first row of every block is kept so the selector can jump to it.
+            row_start = new int[id_count];
             for(int i = 0;i < id_count;i ++) {
+                row_start[i] = dgv_row;
                 dgvList[0, dgv_row].Value = (i + 1).ToString();
                 dgvList[CLM_ID, dgv_row].Value = car_class_list[i].carid;
                 dgvList[CLM_STATE, dgv_row].Value = car_class_list[i].state.ToString();
@@ -262,6 +278,70 @@
             pt.print_form(this);
         }
 
+        /// <summary>
+        /// Fills the carrier selector with one entry per carrier ("番号 CARID", in file order),
+        /// places it to the right of the save date and shows it. Must run after disp_list, which
+        /// records row_start.
+        /// </summary>
+        private void setup_carid_select() {
+            cmbCarId.BeginUpdate();
+            cmbCarId.Items.Clear();
+            for (int i = 0; i < id_count; i++) {
+                cmbCarId.Items.Add((i + 1).ToString() + "  " + id_list[i]);
+            }
+            cmbCarId.EndUpdate();
+            cmbCarId.SelectedIndex = -1;
+            // set_edt_location may have moved the date box, so the selector follows it.
+            labCarId.Location = new Point(edtDateTime.Right + 12, labDate.Top);
+            cmbCarId.Location = new Point(labCarId.Left + labCarId.PreferredWidth + 6, edtDateTime.Top);
+            labCarId.Visible = true;
+            cmbCarId.Visible = true;
+            dgvList.CurrentCellChanged += new EventHandler(this.dgvList_CurrentCellChanged);
+        }
+
+        // 指定した行が属するｷｬﾘｱの番号(0 から)
+        private int carrier_of_row(int row) {
+            // row_start is strictly increasing, so a miss falls inside the block before the
+            // insertion point.
+            int i = Array.BinarySearch(row_start, row);
+            if (i < 0) {
+                i = ~i - 1;
+            }
+            return i;
+        }
+
+        private void cmbCarId_SelectedIndexChanged(object sender, EventArgs e) {
+            int i = cmbCarId.SelectedIndex;
+            if (in_carid_select || row_start == null || i < 0 || i >= row_start.Length) {
+                return;
+            }
+            int first = row_start[i];
+            // Same block length as the fill: one row per slot, or one row with no slots.
+            int rows = car_class_list[i].slot_count > 0 ? car_class_list[i].slot_count : 1;
+            in_carid_select = true;
+            dgvList.CurrentCell = dgvList[0, first];
+            dgvList.ClearSelection();
+            for (int r = first; r < first + rows; r++) {
+                for (int c = 0; c < dgvList.ColumnCount; c++) {
+                    dgvList[c, r].Selected = true;
+                }
+            }
+            dgvList.FirstDisplayedScrollingRowIndex = first;
+            in_carid_select = false;
+        }
+
+        private void dgvList_CurrentCellChanged(object sender, EventArgs e) {
+            if (in_carid_select || row_start == null || dgvList.CurrentCell == null) {
+                return;
+            }
+            int i = carrier_of_row(dgvList.CurrentCell.RowIndex);
+            if (i >= 0 && i < cmbCarId.Items.Count && cmbCarId.SelectedIndex != i) {
+                in_carid_select = true;
+                cmbCarId.SelectedIndex = i;
+                in_carid_select = false;
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
@@ -284,6 +364,8 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.labDate = new System.Windows.Forms.Label();
             this.btnPrint = new System.Windows.Forms.Button();
+            this.labCarId = new System.Windows.Forms.Label();
+            this.cmbCarId = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -360,11 +442,36 @@
             this.btnPrint.Visible = false;
             this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
             // 
+            // labCarId
+            // 
+            this.labCarId.AutoSize = true;
+            this.labCarId.Location = new System.Drawing.Point(466, 7);
+            this.labCarId.Name = "labCarId";
+            this.labCarId.Size = new System.Drawing.Size(35, 12);
+            this.labCarId.TabIndex = 38;
+            this.labCarId.Text = "CARID";
+            this.labCarId.Visible = false;
+            // 
+            // cmbCarId
+            // 
+            this.cmbCarId.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbCarId.FormattingEnabled = true;
+            this.cmbCarId.Location = new System.Drawing.Point(507, 4);
+            this.cmbCarId.MaxDropDownItems = 20;
+            this.cmbCarId.Name = "cmbCarId";
+            this.cmbCarId.Size = new System.Drawing.Size(140, 20);
+            this.cmbCarId.TabIndex = 39;
+            this.toolTip1.SetToolTip(this.cmbCarId, "選んだｷｬﾘｱの行へ移動します");
+            this.cmbCarId.Visible = false;
+            this.cmbCarId.SelectedIndexChanged += new System.EventHandler(this.cmbCarId_SelectedIndexChanged);
+            // 
             // formCar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(543, 489);
+            this.Controls.Add(this.cmbCarId);
+            this.Controls.Add(this.labCarId);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.edtDateTime);
             this.Controls.Add(this.labFile);
